The speech settings keep three word-recognition slots, each a stimulus list (SelectedSpeechStimulusSDS1 to SDS3) paired with a text (TextWR1 to TextWR3). The only way to reach them is by their fixed property names, so any code that has a slot number has to write its own three-way branch. Those branches can easily disagree, or quietly fall through to a wrong slot.

The settings should let callers read a slot's stimulus list, and read and write its text, by slot number 1 to 3. An invalid number should fail clearly. Nothing stored in protocol XML may change.

Today the class exposes the word-recognition data as six separate auto-properties. There are three stimulus lists, SelectedSpeechStimulusSDS1, SDS2 and SDS3, initialised to empty lists. There are three strings, TextWR1, TextWR2 and TextWR3, initialised to string.Empty. Nothing in the class states that list n and text n belong together. Nothing lets a caller address them by number, although the numbering in the names makes the pairing plain. Elsewhere the tests already touch these lists by fixed name, for example by adding a Sentence stimulus to SelectedSpeechStimulusSDS2. Any logic that works on "the current slot" has to map an integer to a property name itself.

The need, then, is a small addressing layer over the existing properties. It must not change what they are. The header comment says every public property becomes an XML element of the same name. So the new surface cannot be a public property, or it would show up in the saved protocol.

That rules out the most natural C# shape, an indexer. An indexer is reflected as a public property named Item, and the group writer probably enumerates properties by reflection. At best it would trip over an indexed property. At worst it would try to emit an Item element, next to the stimulus lists that are themselves written as Item elements. Plain methods avoid this entirely. I therefore add GetSelectedSpeechStimulus(int slot), GetTextWR(int slot) and SetTextWR(int slot, string text). The slot count lives in a private const, WordRecognitionSlotCount. It is private so that it does not become part of the class's public shape either.

I considered a single method returning both the list and the text as a pair, but that would need a new type for a simple lookup. The lists need no setter. GetSelectedSpeechStimulus returns the very list instance held by the property, so callers can Add and Remove on it exactly as they do today, and those changes are saved with the protocol. Replacing the list object is not something callers currently need, and the loader already replaces whole lists on its own terms. The texts are immutable strings, so they need both a getter and a setter.

Slot validation goes into one private static helper, CheckSlot. It throws ArgumentOutOfRangeException for anything below 1 or above WordRecognitionSlotCount, and the message names the valid range. Throwing matters more than it might seem. The getters resolve the slot with a chain of "slot == 1, slot == 2, otherwise 3". Without the check, slot 0 or slot 7 would silently map to the third slot, which is exactly the kind of wrong fall-through the task asks to remove. With the check in place, the final "otherwise" branch can only be reached by slot 3. That requires a new using System for the exception type, which is the only import change.

SetTextWR normalises null to string.Empty. The TextWR doc comment promises that an empty string saves as an empty element and reads back empty. A null probably takes a different path through the writer, so it might be skipped or written differently. Storing string.Empty keeps a slot that was "cleared" through the new API identical to a default one. Assigning the properties directly keeps its current behaviour. I extend both doc comments, the one on the stimulus lists and the one on the texts, to mention the slot-number access and the 1-to-3 range, so a reader of the properties finds the accessors.

Two examples show the effect. Suppose TextWR2 is "List B" and SelectedSpeechStimulusSDS2 holds one Sentence entry. Today a caller with slot = 2 must branch by hand to reach either value. With the accessors, GetTextWR(2) returns "List B". GetSelectedSpeechStimulus(2) returns that same list object, so its Count is 1 and adding to it changes SelectedSpeechStimulusSDS2. Now take SetTextWR(3, null) on a fresh instance: TextWR3 stays string.Empty, and GetTextWR(3) returns "". GetTextWR(0) and GetSelectedSpeechStimulus(4) both throw ArgumentOutOfRangeException with ParamName "slot" and the offending value attached, where a hand-written fall-through would have returned slot 3's data.

Nothing else in the class changes. The properties keep their names, types and defaults. LoadSettingsFromDevice still hands the node to LoadValues unchanged. The protocol XML keeps the same elements, because only methods and a private const are introduced. Existing callers that set NumberOfWords, Masking, SpeechSubMeasurementTypes or read the channel settings are unaffected.

Tests should pin down several things. For each slot 1 to 3, the getter returns the same instance or value as the matching property. Mutating the list returned by GetSelectedSpeechStimulus is visible through the property. SetTextWR writes only the addressed slot and turns null into an empty string. Slots 0, 4 and a negative value throw ArgumentOutOfRangeException. A save-and-load round trip of a protocol should produce the same XML as before. That guards the assumption that methods and a private const add no elements, which is probably true of the reflection-based writer but should be checked once there.

@@ -4,6 +4,7 @@
  * LoadSettings. It reads property elements straight from the node it is given instead of first
  * looking for a SpeechSettings child element.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using ZALNERO.AUD.AUDCommon.Enums;
@@ -13,6 +14,12 @@
 {
     public class SpeechSettings : SettingsGroup
     {
+        /// <summary>
+        /// Number of word-recognition slots; slot n pairs SelectedSpeechStimulusSDSn with TextWRn.
+        /// Private so that it never becomes part of the stored settings.
+        /// </summary>
+        private const int WordRecognitionSlotCount = 3;
+
         public bool Aided { get; set; }
 
         public bool Binaural { get; set; }
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// The three stimulus lists are saved as Item elements. On load, each stored list replaces
-        /// the current one instead of being merged with it.
+        /// the current one instead of being merged with it. GetSelectedSpeechStimulus returns the
+        /// list of a slot by its number, 1 to 3.
         /// </summary>
         public List<WaveSpeechStimulusType> SelectedSpeechStimulusSDS1 { get; set; } = new List<WaveSpeechStimulusType>();
 
@@ -67,7 +75,8 @@
 
         /// <summary>
         /// Strings are written as plain text, so an empty string saves as an empty element and
-        /// reads back as an empty string.
+        /// reads back as an empty string. GetTextWR and SetTextWR address them by the same slot
+        /// number, 1 to 3.
         /// </summary>
         public string TextWR1 { get; set; } = string.Empty;
 
@@ -84,5 +93,54 @@
             // element itself, not the parent node that LoadSettings takes.
             LoadValues(node);
         }
+
+        /// <summary>
+        /// Returns the stimulus list of a word-recognition slot (1 to 3). The stored list itself is
+        /// returned, so changes to it are saved with the protocol.
+        /// </summary>
+        public List<WaveSpeechStimulusType> GetSelectedSpeechStimulus(int slot)
+        {
+            CheckSlot(slot);
+            return slot == 1 ? SelectedSpeechStimulusSDS1 : slot == 2 ? SelectedSpeechStimulusSDS2 : SelectedSpeechStimulusSDS3;
+        }
+
+        /// <summary>
+        /// Returns the text of a word-recognition slot (1 to 3).
+        /// </summary>
+        public string GetTextWR(int slot)
+        {
+            CheckSlot(slot);
+            return slot == 1 ? TextWR1 : slot == 2 ? TextWR2 : TextWR3;
+        }
+
+        /// <summary>
+        /// Sets the text of a word-recognition slot (1 to 3). Null is stored as an empty string so
+        /// the slot saves like an untouched one.
+        /// </summary>
+        public void SetTextWR(int slot, string text)
+        {
+            CheckSlot(slot);
+            text = text ?? string.Empty;
+            if (slot == 1)
+            {
+                TextWR1 = text;
+            }
+            else if (slot == 2)
+            {
+                TextWR2 = text;
+            }
+            else
+            {
+                TextWR3 = text;
+            }
+        }
+
+        private static void CheckSlot(int slot)
+        {
+            if (slot < 1 || slot > WordRecognitionSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Word-recognition slot must be between 1 and " + WordRecognitionSlotCount + ".");
+            }
+        }
     }
 }
